The weighing screen fills price and amount differently depending on the scale source, and a product choice only shows up when the next reading arrives. On the polling path, an overload or underload reading leaves the previous amount on screen. With no product selected, that path also leaves price and amount untouched, while the serial path shows 0.00. Pressing a product button should show that product's price and amount for the weight already on the scale. Both scale sources should show price and amount the same way, and any out-of-range reading should show an amount of 0.00.

Today each scale path works out price and amount itself. The polling path, weight(), does it in its 240 case inside an `if (pModel != null)` block. It parses CONSTANT_VALUE, computes `Math.Round(price * Convert.ToDecimal(lblProductWeight.Text), 1)`, and writes lblPrice, lblAmount and lblProductName. The serial path, the delegate in jyWeight, repeats the same arithmetic. Its guard is `bPrice = pModel != null && decimal.TryParse(...)`, and it has its own handling for UF and OF. Neither path keeps the weight it just showed, so the weight lives only as label text.

Two visible faults come from that split. First, btn_Click can only set pModel and the product name. It has no weight to multiply by, so price and amount wait for the next reading. For the polling path that is a 100 ms tick, which is tolerable. For the serial scale it is whenever the scale next sends a line. Until then a cashier sees the new product name beside the old product's price and amount. Second, the two paths disagree at the edges. In weight(), the -2 and -1 cases rewrite only the two weight labels and leave the previous amount showing next to "过载" or "欠载". The serial path resets the amount to 0.00 for UF and OF. With no product selected, weight() never touches lblPrice or lblAmount. The serial path writes 0.00 to both.

My plan is to keep the last in-range weight in a field and move the display into one routine that every path calls. The field is a nullable `decimal? lastWeight`. It is null before any reading and after an out-of-range reading. Otherwise it holds the number behind what lblProductWeight shows. The routine, showPriceAndAmount, reads only pModel and lastWeight. Price comes from the product's CONSTANT_VALUE with two decimals, or 0.00 when there is no product or the text doesn't parse. Amount keeps the existing rule: `Math.Round(price * weight, 1)` shown with "F2", or 0.00 when there is no weight, no product or no parsable price. The product name is written whenever pModel is set.

The code itself suggests another option: let btn_Click re-parse lblProductWeight.Text. That text may be "过载", "欠载", "UF", "OF" or the empty designer text, so the button handler would need to know every path's sentinel values. A number stored by the path that read it is the cleaner hand-off, and null already means "no usable weight". I also decided against keeping two copies of the arithmetic and only patching the overload cases. The drift between the copies is the very problem.

In weight(), the 240 case still sets the flags, both weight labels and the tare as it does now. After `lblCurrentWeight.Text = lblProductWeight.Text` it stores `Convert.ToDecimal(lblProductWeight.Text)` in lastWeight and calls the routine. This is the same conversion the old amount line used on the same text, so the amount it produces is unchanged. The -2 and -1 cases set lastWeight to null and call the routine, so the amount drops to 0.00 beside the overload text.

The conversion now runs even with no product selected, where before it ran only inside the pModel block. The text is either the six characters that Convert.ToDouble just accepted or five of them with the leading digit dropped. Decimal conversion of such digit strings should probably succeed as well. If it ever failed, the existing catch in weight() logs it, exactly as a failure in the old amount line was logged.

In the serial handler, UF and OF keep their label text and set lastWeight to null. A numeric reading converts the weight once, uses that value for the "N3" current-weight label and stores it. I call the routine before the tare label line, not after it. The old code set the amount before `Convert.ToDouble(tare)`, and an empty tare field makes that call throw. Calling the routine first keeps the amount updated for such a line, as today. The product name then also gets set before a tare failure, where before it was skipped. That is harmless.

The routine has its own try/catch in the file's logging style. btn_Click has no catch around its body, and a decimal overflow in the multiplication should not escape from a click handler. In btn_Click the call sits inside `if (pModel != null)`. An unmatched key still just leaves pModel null, as it does now, without repainting the labels.

Threading needs no new locking. The serial handler already marshals through BeginInvoke, and weight() and btn_Click run on the UI thread. All reads and writes of lastWeight therefore happen on the form's thread.

Some behaviour changes on purpose, and callers of the screen will notice it. With no product selected, the polling path now writes 0.00 to price and amount instead of leaving the designer text. A UF or OF line now shows the selected product's price, where it used to leave the price label alone. The polling path's overload and underload readings now zero the amount. A product press repaints price and amount at once.

Take price 12.50 with 1.234 on the polling scale. Today the amount shows "15.40" only on the next tick after the press. With the new lines the press itself shows price "12.50" and amount "15.40", because 15.425 rounds to 15.4. On the serial scale, take a product at 8.00 and a line whose weight field reads "0.755". Both old and new code show "6.00" once the line arrives, since 6.04 rounds to 6.0. Only the new code shows that same "6.00" immediately if the product is pressed after the line came in. If the next polled reading is -2, the old screen keeps "15.40" beside "过载". The new one shows "0.00".

A few comments become false and need mending: the class header's sentence that a selection takes effect at the next reading, the pModel field comment, and the btn_Click summary. The polling path's amount-rounding example moves into the routine's summary, so it stays documented in one place.

A test should drive both paths with a stub reading and pin down several cases. A product press after a reading fills price and amount at once. An out-of-range reading on either path leaves amount at "0.00". A reading with no product selected shows "0.00" for price and amount on both paths. A press before any reading shows the price with a "0.00" amount.

@@ -4,7 +4,8 @@
  * tare, unit price and amount for that product. The ScaleBrand key of pos.ini picks the scale
  * source: "JY" opens a serial scale whose lines arrive through an event handler, and any other
  * value starts timer_weight, which polls the native read_standard_stdcall function. Both paths
- * read the shared pModel field, so a product selection takes effect at the next reading. Tare,
+ * keep their last in-range weight and share one routine that fills price and amount from the
+ * pModel field, so a product selection shows its price and amount at once. Tare,
  * clear-tare and zero buttons send commands to whichever scale path the same INI key selects, and
  * resizing the form rescales the controls proportionally.
  */
@@ -49,11 +50,17 @@
         /// </summary>
         private List<DllConstantModel> list = null;
         /// <summary>
-        /// Currently selected product. btn_Click sets it, and both weight paths read it to fill
-        /// name, price and amount. It stays null until a button whose tag matches a CONSTANT_NAME
-        /// is pressed.
+        /// Currently selected product. btn_Click sets it and refreshes price and amount at once
+        /// from lastWeight; both weight paths read it through showPriceAndAmount. It stays null
+        /// until a button whose tag matches a CONSTANT_NAME is pressed.
         /// </summary>
         private DllConstantModel pModel = null;
+        /// <summary>
+        /// Last in-range weight, the number behind lblProductWeight, from either scale path. It is
+        /// null before the first reading and after an overload or underload reading, and the
+        /// amount then shows 0.00.
+        /// </summary>
+        private decimal? lastWeight = null;
         private Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Only jyWeight creates this, when the scale brand is JY; while it is null, the tare,
@@ -361,7 +368,8 @@
         /// <summary>
         /// Selects the product behind a button. Buttons with empty text or an empty Tag are
         /// ignored, and the Tag key is matched against CONSTANT_NAME, taking the first match if
-        /// keys repeat. Price and amount are filled only at the next scale reading.
+        /// keys repeat. Price and amount are filled at once from the last in-range weight, or show
+        /// 0.00 for the amount when there is none.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -375,6 +383,7 @@
                     if (pModel != null)
                     {
                         lblProductName.Text = pModel.CONSTANT_TEXT;
+                        showPriceAndAmount();
                     }
                 }
             }
@@ -400,10 +409,15 @@
                     case -2:
                         lblProductWeight.Text = "过载";
                         lblCurrentWeight.Text = "过载";
+                        // An out-of-range reading has no weight, so the amount shows 0.00.
+                        lastWeight = null;
+                        showPriceAndAmount();
                         break;
                     case -1:
                         lblProductWeight.Text = "欠载";
                         lblCurrentWeight.Text = "欠载";
+                        lastWeight = null;
+                        showPriceAndAmount();
                         break;
                     case 240:
                         byte parms = weight[0];
@@ -457,30 +471,10 @@
                         // including the five-character form.
                         lblCurrentWeight.Text = lblProductWeight.Text;
 
-                        if (pModel != null)
-                        {
-                            decimal price = 0;
-                            bool bPrice = decimal.TryParse(pModel.CONSTANT_VALUE, out price);
-
-                            // Amount is price times the shown weight, rounded to one decimal and
-                            // then displayed with two; for example 12.50 × 1.234 = 15.425 rounds
-                            // to 15.4 and shows "15.40". If the price text doesn't parse, price
-                            // stays 0.
-                            decimal Amount = Math.Round((price * Convert.ToDecimal(lblProductWeight.Text)), 1);
-
-                            if (bPrice)
-                            {
-                                lblPrice.Text = price.ToString("F2");
-                                lblAmount.Text = Amount.ToString("F2");
-                            }
-                            else
-                            {
-                                lblPrice.Text = "0.00";
-                                lblAmount.Text = "0.00";
-                            }
-
-                            lblProductName.Text = pModel.CONSTANT_TEXT;
-                        }
+                        // The shown weight is kept as a number so a later product selection can
+                        // use it, and price and amount are filled by the shared routine.
+                        lastWeight = Convert.ToDecimal(lblProductWeight.Text);
+                        showPriceAndAmount();
 
                         break;
                     default:
@@ -490,6 +484,50 @@
             catch (Exception ex)
             {
                 logger.Error("ProductConvert weight:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Fills price, amount and product name from pModel and lastWeight. Both scale paths call
+        /// it after every reading, and btn_Click calls it on a selection. Price shows the
+        /// product's price with two decimals, or 0.00 with no product or a price that doesn't
+        /// parse. Amount is price times lastWeight, rounded to one decimal and then displayed with
+        /// two; for example 12.50 × 1.234 = 15.425 rounds to 15.4 and shows "15.40". With no
+        /// weight, no product or no parsable price it shows 0.00.
+        /// </summary>
+        private void showPriceAndAmount()
+        {
+            try
+            {
+                decimal price = 0;
+                bool bPrice = pModel != null && decimal.TryParse(pModel.CONSTANT_VALUE, out price);
+
+                if (bPrice)
+                {
+                    lblPrice.Text = price.ToString("F2");
+                }
+                else
+                {
+                    lblPrice.Text = "0.00";
+                }
+
+                if (bPrice && lastWeight.HasValue)
+                {
+                    lblAmount.Text = Math.Round((price * lastWeight.Value), 1).ToString("F2");
+                }
+                else
+                {
+                    lblAmount.Text = "0.00";
+                }
+
+                if (pModel != null)
+                {
+                    lblProductName.Text = pModel.CONSTANT_TEXT;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("ProductConvert showPriceAndAmount:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
             }
         }
 
@@ -569,18 +607,13 @@
                                             clblTara.bColor = Color.White;
                                         }
 
-                                        decimal price = 0;
-                                        // With no selected product, or with a price that doesn't
-                                        // parse, price stays 0 and the price and amount labels
-                                        // show 0.00.
-                                        bool bPrice = pModel != null && decimal.TryParse(pModel.CONSTANT_VALUE, out price);
                                         // UF and OF readings are shown as text with a zero amount,
                                         // since they can't be converted to a number.
                                         if (!string.IsNullOrEmpty(weight) && (weight.Equals("UF") || weight.Equals("OF")))
                                         {
                                             lblCurrentWeight.Text = weight;
                                             lblProductWeight.Text = weight;
-                                            lblAmount.Text = "0.00";
+                                            lastWeight = null;
                                         }
                                         else
                                         {
@@ -588,28 +621,17 @@
                                             // Product weight keeps the scale's text, while current
                                             // weight is reformatted with three decimals; for
                                             // example "1.2" becomes "1.200".
-                                            lblCurrentWeight.Text = Convert.ToDecimal(weight).ToString("N3");
-                                            if (bPrice)
-                                            {
-                                                lblPrice.Text = price.ToString("F2");
-                                                // Same rounding as weight(): for example 8.00 ×
-                                                // 0.755 = 6.04 rounds to 6.0 and shows "6.00".
-                                                lblAmount.Text = Math.Round((price * Convert.ToDecimal(weight)), 1).ToString("F2");
-                                            }
-                                            else
-                                            {
-                                                lblPrice.Text = "0.00";
-                                                lblAmount.Text = "0.00";
-                                            }
+                                            decimal dWeight = Convert.ToDecimal(weight);
+                                            lblCurrentWeight.Text = dWeight.ToString("N3");
+                                            lastWeight = dWeight;
                                         }
+
+                                        // Same display as weight(): for example 8.00 × 0.755 =
+                                        // 6.04 rounds to 6.0 and shows "6.00".
+                                        showPriceAndAmount();
 
                                         //皮重
                                         lblTaraW.Text = Convert.ToDouble(tare).ToString("F3");
-
-                                        if (pModel != null)
-                                        {
-                                            lblProductName.Text = pModel.CONSTANT_TEXT;
-                                        }
                                     }
                                 }
                                 catch (Exception ex)
